The helper that runs the stand-in game waits on the process with no limit. If the game or the mod under test stops reading input or loops, the whole test run hangs instead of failing. When the game exits with an error, the test only reports "expected 0, got 1". Whatever the game printed, including the exception text on its error stream, is thrown away. The run should fail after a bounded time, with a per-call override for slow cases. Both a timeout and a non-zero exit should report everything the game wrote.

Today `RunIn` starts `dotnet Game.dll` in the prepared folder and redirects only standard input and output. It writes the ';'-separated commands, closes input, and calls `ReadToEnd` on standard output, then `WaitForExit()` with no argument. Both calls block until the game goes away. A game that never finishes, for example a frame loop that does not end or a mod that waits on something, leaves the test stuck forever. Because the mod keeps static state, every scenario runs in its own process, so one stuck scenario stalls the whole suite. The only check afterwards is `Assert.Equal(0, p.ExitCode)`. When that fails, the message says nothing about why: the standard output has been read into a local that is never shown, and standard error is not redirected at all.

I want a bounded wait that kills the game and fails the test, with a limit callers can raise. I also want a failure message that carries both streams and the folder the game ran in, so the `UserData` and `Mods` setup can be inspected. The limit becomes an optional trailing parameter on `RunIn` and on `Run`, defaulting to 60 seconds. Every existing call passes the same arguments and keeps working.

A bounded wait cannot sit behind a blocking `ReadToEnd`, because that read only returns once the pipe closes, which means once the game has exited. So both streams are read with `ReadToEndAsync`, started right after `Process.Start`. Starting them before writing the commands also keeps the game from filling an unread stderr pipe and deadlocking. Then `WaitForExit(timeoutSeconds * 1000)` decides. If it returns false, the game is killed with `Kill(true)`, and an unbounded `WaitForExit()` lets the pipes close so the two tasks complete. The test then fails with "the game did not exit within 60 s" plus whatever was printed up to that point. I considered a CancellationToken-based `WaitForExitAsync`, but the synchronous overload with milliseconds is simpler and matches the blocking style of the helper.

The exit-code check keeps its meaning: the exit code must be 0. It just becomes `Assert.True(p.ExitCode == 0, ...)` so it can carry a message. This is not a loosening, because any non-zero code still fails. The timeout path uses `Assert.True(false, ...)`, which works on any xUnit version rather than depending on `Assert.Fail`. A small private `Report` helper formats the reason, the folder, the output and the errors, so both failure paths read the same.

Here is an example. Suppose a run exits with code 1 after the mod throws while loading. Under the present lines the test says the expected value was 0 and the actual value 1, and nothing more. Under the new lines it says "the game exited with 1 in /tmp/mfpXXXX", followed by the "--- output ---" section with any frame lines already printed and the "--- errors ---" section with the exception. Now suppose a run never exits. Under the present lines it blocks indefinitely. Under the new lines, with no override, it is killed after 60000 ms and fails with the partial output. A successful run returns exactly the same split and trimmed lines as before, since `output` is the same text, only read asynchronously.

On edge cases: killing the process tree is correct because `dotnet` hosts the game in that same process, and any children should not outlive the test. Writing the commands can no longer block behind a full output pipe, because the readers are already running. Standard error used to go to the test runner's console. Now it is captured and only surfaces in a failure message, which is where it helps.

To pin this down, a test can feed the game a command stream that keeps it running, or pass a tiny timeout such as 0 seconds. It should then assert that the run fails with the timeout text rather than hanging. A normal scenario still returns its `lens` frames unchanged.

@@ -26,23 +26,35 @@
             return dir;
         }
 
-        // Commands are separated by ';'. Returns the output lines.
-        public static string[] RunIn(string dir, string commands)
+        // Commands are separated by ';'. Returns the output lines. A game still running after timeoutSeconds is killed
+        // and the test fails; a killed or failing game reports the folder and everything it wrote to both streams.
+        public static string[] RunIn(string dir, string commands, int timeoutSeconds = 60)
         {
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Bin, "Game.dll")}\"")
             {
-                WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+                WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             using Process p = Process.Start(start);
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            if (!p.WaitForExit(timeoutSeconds * 1000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, Report($"the game did not exit within {timeoutSeconds} s", dir, stdout.Result, stderr.Result));
+            }
+            string output = stdout.Result;
+            Assert.True(p.ExitCode == 0, Report($"the game exited with {p.ExitCode}", dir, output, stderr.Result));
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
-        public static string[] Run(string commands, string cfg = null, bool chassis = false) => RunIn(Folder(cfg, chassis), commands);
+        public static string[] Run(string commands, string cfg = null, bool chassis = false, int timeoutSeconds = 60) =>
+            RunIn(Folder(cfg, chassis), commands, timeoutSeconds);
+
+        private static string Report(string what, string dir, string output, string errors) =>
+            $"{what} in {dir}\n--- output ---\n{output}\n--- errors ---\n{errors}";
 
         public static string[] Frames(string[] output) => output.Where(l => l.StartsWith("lens ")).ToArray();
 
